The service agreement card decides by itself when the expand icons beside the note and the description appear: only above two lines of text, always measured at size 16. A page that uses the card in a roomier layout, or with a different text size, cannot adjust this, so icons turn up where they are not wanted or stay away where they are.

Let a page set both the line limit and the measuring size from XAML, for both icons together. Changes should take effect on a card already on screen, and negative limits or non-positive sizes should be refused. The labels keep their own styling, and pages that set nothing see no difference.

The card measures the agreement's text in two handlers, one for the note label and one for the description label. Each takes the width of the label that raised the event, asks ITextMeter for a line count, and sets the matching icon's IsVisible to count > 2. The measuring size is the literal 16d in both. So two presentation decisions, how many lines are enough and at what size the text is assumed to be drawn, sit as constants inside event handlers where a parent page has no way to reach them.

That is awkward for a reusable template. The card already lets its parent supply commands through bindable properties, so a page expects to configure it from XAML. The line limit and the size are just as much the page's business: a wide layout may have room for more lines, and a page with larger text gets a count based on the wrong size. The natural answer is two more bindable properties beside the commands, ExpandLineThreshold as an int defaulting to 2 and ExpandMeasureFontSize as a double defaulting to 16d.

I consider reading the font size straight from the label instead, since the handler already holds a Label. It is tempting, but it would change the result for every page whose label is not drawn at exactly 16, including pages that ask for nothing. An explicit option with the old value as default keeps those pages as they are. It also has a cost, which I want stated in the property's comment: the size only affects the measurement, and the label is not restyled by it.

I also consider one threshold per icon. The two handlers use the same limit and the same size today, and the description handler's summary says it mirrors the note one. Four properties would make the card harder to use without a need that the code shows, so a single pair governs both icons.

The comparison stays strict. Take a note that measures 3 lines at size 16. Under the present lines 3 > 2 is true and the icon is shown. With nothing set, the new expression is 3 > ExpandLineThreshold with the threshold at 2, so the result is the same. If a page sets the threshold to 4, 3 > 4 is false and the icon is hidden. A text of exactly 2 lines is hidden by default, and a threshold of 1 makes it appear.

Replacing the constants is not quite enough. Both handlers run only when a label changes size, so a page that changes the limit through a binding after the card is laid out would see nothing happen until some later resize. That would make the option look broken. Both properties therefore need a propertyChanged callback that evaluates the two icons again at the labels' current widths.

For that callback the decision has to be reachable without an event sender. I move the body of each handler into a method that takes a width, UpdateNoteIcon and UpdateDescriptionIcon, and leave the handlers to pass on the sender's width. The measurement and the comparison are now identical for both texts, so they go into one method, NeedsExpandIcon. That way the two options are read in a single place and the icons cannot drift apart in how they interpret them.

Timing is the delicate part of the callback. A page's XAML usually sets attributes before layout, when a label's Width is still negative, and measuring at such a width is meaningless. A style could probably apply a value even earlier, while the card is still being constructed and its named labels do not exist. Comparing LabelNote?.Width with 0 covers both cases, because a lifted comparison with null is false. Nothing is lost by skipping, since the label's first SizeChanged measures with whatever values are set by then.

I keep that width check out of the SizeChanged path. Those handlers pass on whatever width the label reports today, and I have no reason to alter that here. The rule for an empty text or a context that is not a ServiceAgreement also carries over: the icon keeps the visibility it already had. This means that changing an option on a card with an empty note leaves its note icon alone, which agrees with what a resize does.

The values need some limits of their own. A negative threshold has no sensible meaning, while 0 does: any text that takes up at least one line gets its icon. A font size of zero or below cannot be measured usefully, and how the platform meters would treat it still has to be checked, so I would rather refuse it at the property. Both conditions fit in validateValue, and NaN fails the size check too, because NaN > 0d is false.

If a page changes both options one after the other, the callback runs twice and the icons are measured twice. The second pass sees both new values, so the final state is right. Batching the two would add state for very little gain, since each pass costs two short measurements at most.

Some comments have to follow. The header says the icon is visible only above two lines, which becomes the default and not the rule. The example about 3 and 2 lines holds only at the default threshold and should say so. The summary above the bindable properties says that all five default to a null command, which would read wrongly with seven properties in the group, so it needs to speak of the command properties specifically.

A test with a fake ITextMeter registered should pin down the defaults first: size 16 is passed, 3 lines show the icon and 2 lines hide it, for the note and the description alike. Next, on a card that has been given a size, raising the threshold to 4 should hide an icon for 3 lines without any resize, and a new font size should reach the meter in both calls. Finally, setting either option before layout should not call the meter at all, and a threshold of -1 or a size of 0 should not be accepted.

@@ -3,7 +3,8 @@
  * properties for a parent page to bind. It also decides whether the "expand" icons beside the note
  * and description labels are shown. Each time either label changes size, the platform ITextMeter
  * service measures how many lines the agreement's text needs at the label's current width, and the
- * matching icon is visible only above two lines.
+ * matching icon is visible only above ExpandLineThreshold lines (two by default). A parent page can
+ * set that limit and the font size used for measuring; changing either updates the icons.
  */
 using System;
 using System.Windows.Input;
@@ -66,6 +67,26 @@
             set => SetValue(EquipmentCommandProperty, value);
         }
 
+        /// <summary>
+        /// An expand icon is shown only when its text needs more lines than this. The default is 2;
+        /// 0 shows the icon for any text that takes up a line. Negative values are refused.
+        /// </summary>
+        public int ExpandLineThreshold
+        {
+            get => (int)GetValue(ExpandLineThresholdProperty);
+            set => SetValue(ExpandLineThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Font size at which the texts are measured for the expand icons. The default is 16. It
+        /// does not restyle the labels, so it should match the size they are drawn at.
+        /// </summary>
+        public double ExpandMeasureFontSize
+        {
+            get => (double)GetValue(ExpandMeasureFontSizeProperty);
+            set => SetValue(ExpandMeasureFontSizeProperty, value);
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -75,17 +96,19 @@
         {
             // The width of the label that raised the event is measured, not the cell's width,
             // because the text wraps at the label's own bounds.
-            var width = ((Label)sender).Width;
+            UpdateNoteIcon(((Label)sender).Width);
+        }
+
+        private void UpdateNoteIcon(double width)
+        {
             // If the context is not a ServiceAgreement or the note is empty, the icon keeps
             // whatever visibility it already had.
             if (BindingContext is ServiceAgreement agreement &&
                  !string.IsNullOrEmpty(agreement.ItemNote))
             {
-                var count = DependencyService.Get<ITextMeter>()
-                                      .MeasureLineCount(agreement.ItemNote, width, 16d, null);
-                // For example, a note measuring 3 lines shows the icon, while one measuring
-                // exactly 2 lines hides it.
-                noteViewIcon.IsVisible = count > 2;
+                // For example, at the default threshold a note measuring 3 lines shows the icon,
+                // while one measuring exactly 2 lines hides it.
+                noteViewIcon.IsVisible = NeedsExpandIcon(agreement.ItemNote, width);
             }
         }
 
@@ -94,19 +117,43 @@
         /// </summary>
         private void LabelDescription_SizeChanged(object sender, EventArgs e)
         {
-            var width = ((Label)sender).Width;
+            UpdateDescriptionIcon(((Label)sender).Width);
+        }
+
+        private void UpdateDescriptionIcon(double width)
+        {
             if (BindingContext is ServiceAgreement agreement &&
                  !string.IsNullOrEmpty(agreement.ItemDescription))
             {
-                var count = DependencyService.Get<ITextMeter>()
-                                      .MeasureLineCount(agreement.ItemDescription, width, 16d, null);
-                descriptionViewIcon.IsVisible = count > 2;
+                descriptionViewIcon.IsVisible = NeedsExpandIcon(agreement.ItemDescription, width);
+            }
+        }
+
+        private bool NeedsExpandIcon(string text, double width)
+        {
+            var count = DependencyService.Get<ITextMeter>()
+                                  .MeasureLineCount(text, width, ExpandMeasureFontSize, null);
+            return count > ExpandLineThreshold;
+        }
+
+        private static void OnExpandOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ServiceAgreementCell)bindable;
+            // A label that does not exist yet or has no width is skipped: its first SizeChanged
+            // measures with the new values anyway.
+            if (cell.LabelNote?.Width > 0)
+            {
+                cell.UpdateNoteIcon(cell.LabelNote.Width);
+            }
+            if (cell.LabelDescription?.Width > 0)
+            {
+                cell.UpdateDescriptionIcon(cell.LabelDescription.Width);
             }
         }
 
         /// <summary>
-        /// Each propertyName string must match its CLR wrapper's name so XAML bindings resolve. All
-        /// five default to a null command.
+        /// Each propertyName string must match its CLR wrapper's name so XAML bindings resolve. The
+        /// five command properties default to a null command.
         /// </summary>
         public static readonly BindableProperty NoteCommandProperty =
             BindableProperty.Create(propertyName: "NoteCommand",
@@ -133,5 +180,19 @@
                 returnType: typeof(ICommand),
                 declaringType: typeof(ServiceAgreementCell),
                 defaultValue: default(ICommand));
+        public static readonly BindableProperty ExpandLineThresholdProperty =
+            BindableProperty.Create(propertyName: "ExpandLineThreshold",
+                returnType: typeof(int),
+                declaringType: typeof(ServiceAgreementCell),
+                defaultValue: 2,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnExpandOptionChanged);
+        public static readonly BindableProperty ExpandMeasureFontSizeProperty =
+            BindableProperty.Create(propertyName: "ExpandMeasureFontSize",
+                returnType: typeof(double),
+                declaringType: typeof(ServiceAgreementCell),
+                defaultValue: 16d,
+                validateValue: (bindable, value) => (double)value > 0d,
+                propertyChanged: OnExpandOptionChanged);
     }
 }
